The auction service tests share one running service and one state file, so offers listed by one test stay there for the next. That is why listing, ending and sales checks all sit in a single long test: a second test that lists offers would upset its exact counts. Every test that sets up an account should start from a clean service, and the long scenario should become separate cases, including ending either of the two offers. If the service never starts, the run should say so clearly instead of carrying on silently.

The fixture starts one python3 process and hands it one state file, and IClassFixture shares that object across the whole class. Konto calls Baza.Nowa, so the local database is new for each account, but nothing does the same for the service. Whatever a test lists there is still there when the next one logs in.

That explains the shape of the long test. It picks the account from a combo box, logs in, lists two offers, reads them back, ends one, tries to end it again, and then checks the ended, sold and journal lists. It compares the running titles with an exact two-element array and the remaining count with 1. Those exact checks hold only while no other test in the class lists anything.

Take a second test that lists the same two titles. Under the present lines, if it runs first, the long test lists its own pair on top and the running list should hold four entries, so the comparison with the two expected titles fails. If the order is reversed, the newcomer suffers instead. With a clean service per account, each of them sees exactly its own two.

I could avoid the clash by measuring differences, comparing counts before and after and filtering by unique titles. That would loosen checks that are valuable because they are exact: a service that returned a stray offer would slip through. I would rather keep the exact arrays and make the starting point known.

Another option is to drop the class fixture and build a service for every test instance. That is simple, but a test that never touches an account would then wait for a process it does not need. Konto is the natural place, since it already resets the database. So the fixture gains a public OdNowa that stops and starts the service, and Konto calls it right after Baza.Nowa. Konto has to become an instance method for this, with the fixture coming in through the test class constructor; calls of the form Konto("demo123") read the same as before.

Restarting makes the stop matter more than it does today. Dispose currently kills the process and deletes the file without waiting, which is tolerable at the very end of a class. Between two tests it is not: the dying process could still hold the port, or write its file after the deletion. The stop therefore waits for the exit before deleting the state file. The file name can stay the same, because the service already begins today with a path at which no file exists yet.

There is also the client side. The web service proxy may keep HTTP connections open for reuse, and such a connection would point at a process that has been killed. Closing the default connection group for the service address at every stop removes that source of odd failures. It needs System.Net, which the file does not import yet. If the service closes each connection itself, the call does no harm.

Starting has its own gap. The loop tries fifty times with 100 ms between attempts, and when none succeeds the constructor simply returns. Suppose the script ends immediately with exit code 1 and nothing else listens on the port. Today the fixture spends about five seconds and then counts as ready, and the first visible failure is some login assertion far from the cause. With the new condition the loop stops once the process has exited, and an InvalidOperationException names the port and exit code 1. A process that is alive but never accepts still gets all fifty tries, and the message then says there was no answer.

Throwing from there needs care, because xUnit does not dispose a fixture whose constructor failed. The process is therefore stopped before the exception leaves. The process field also becomes null after each stop, so that a failed restart in one test does not make the next one trip over a disposed Process object; that test just tries to start the service again. The same null check keeps Dispose quiet when nothing is running.

With isolation in place the long scenario can come apart. The login, the sale conditions and the loop that lists two offers move into a helper, KontoZOfertami, which returns the account and passes the session and client out. The helper keeps its own assertions, that the session is not null and that each listing succeeds, so a broken precondition shows up at its source. The combo box and login checks stay together as a short test of their own.

The listing test keeps the exact array of titles and reads the title and category 122 back for both offers, where today only the second one is read back. Ending becomes a theory with two rows. For the row that ends "Pralka do naprawy" the results match today's: a first end that succeeds, a second that is refused with the text about the offer being ended, a running count of 1, and that title alone in the Rejected list. The other row ends "Lodówka po regeneracji" and expects the mirror image. Each row also compares the running list with the one title that should remain, which the count of 1 alone does not prove.

The sales checks keep item 7001 and transaction 9001. Those records are probably part of the service's initial data, but I do not rely on that more than the present test does: the new test still lists two offers and ends one first. That also gives it a purpose of its own, namely that an ended, unsold offer does not turn up among the sold ones.

Isolation itself deserves a test, otherwise a later change to Konto could undo it and only certain test orders would notice. One case lists two offers, sees a count of 2, sets up another account, logs in again and expects 0. Without the restart that last number should still be 2, because both accounts use the same login against the same state.

The cost is one process start per account set up, plus the first start from the fixture constructor, which I keep so that creating the fixture still yields a running service. One thing has to be checked in the service script: it must be able to bind its port again straight after the previous process has ended. Python's standard HTTP server class allows that, so it probably works as it is, and if it does not, the new exception reports it immediately with the exit code.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Threading;
@@ -23,45 +24,85 @@
     public sealed class SerwisAukcyjny : IDisposable
     {
         /// <summary>
-        /// The python3 process of the service; Dispose kills it.
-        /// </summary>
-        private readonly Process serwer;
-        /// <summary>
-        /// A GUID-named file in the temp folder that the service gets for its state; Dispose
-        /// deletes it.
+        /// The python3 process of the service; null while the service is stopped.
+        /// </summary>
+        private Process serwer;
+        /// <summary>
+        /// A GUID-named file in the temp folder that the service gets for its state; every stop
+        /// of the service deletes it.
         /// </summary>
         private readonly String plikStanu = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
 
+        private readonly Uri adres = new Uri(Ustawienia.Domyslne.Wartosci["AdresAllegroWebApi"]);
+
         public SerwisAukcyjny()
+        {
+            Uruchom();
+        }
+
+        /// <summary>
+        /// Uruchamia serwis ponownie, z nowym plikiem stanu
+        /// </summary>
+        public void OdNowa()
+        {
+            Zatrzymaj();
+            Uruchom();
+        }
+
+        private void Uruchom()
         {
             // Climbs from the test binaries' folder until a parent holds a "stubs" folder; if none
             // does, Path.GetDirectoryName ends at null and Path.Combine throws.
             String katalog = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(katalog, "stubs"))) katalog = Path.GetDirectoryName(katalog);
-            Uri adres = new Uri(Ustawienia.Domyslne.Wartosci["AdresAllegroWebApi"]);
             // The arguments are the port and the quoted state file path.
             serwer = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(katalog, "stubs", "Allegro", "serwer_allegro.py")}\" {adres.Port} \"{plikStanu}\"") { UseShellExecute = false });
             // Waits up to about 5 seconds (50 tries, 100 ms apart) and returns at the first
-            // accepted connection; if none succeeds, the constructor ends without an error.
-            for (int i = 0; i < 50; i++)
+            // accepted connection; a process that has already ended is not waited for.
+            for (int i = 0; i < 50 && !serwer.HasExited; i++)
             {
                 try { using (new TcpClient(adres.Host, adres.Port)) return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
+            String powod = serwer.HasExited ? $"proces zakończył się kodem {serwer.ExitCode}" : "brak odpowiedzi";
+            // xUnit does not dispose a fixture whose constructor throws, so the process is
+            // stopped here.
+            Zatrzymaj();
+            throw new InvalidOperationException($"Serwis aukcyjny nie przyjmuje połączeń na porcie {adres.Port}: {powod}");
         }
 
         public void Dispose()
         {
-            serwer.Kill();
+            Zatrzymaj();
+        }
+
+        private void Zatrzymaj()
+        {
+            if (serwer == null) return;
+            if (!serwer.HasExited) serwer.Kill();
+            // Only an ended process has let go of the port and of the state file.
+            serwer.WaitForExit();
+            serwer.Dispose();
+            serwer = null;
             File.Delete(plikStanu);
+            // Connections kept open to the ended process must not be reused for the next one.
+            ServicePointManager.FindServicePoint(adres).CloseConnectionGroup("");
         }
     }
 
     /// <summary>
-    /// IClassFixture gives every test in the class the same running service and state file.
+    /// IClassFixture gives every test in the class the same service object; Konto restarts it
+    /// with a new state, so no test sees the offers of another.
     /// </summary>
     public class AllegroTests : IClassFixture<SerwisAukcyjny>
     {
+        private readonly SerwisAukcyjny serwis;
+
+        public AllegroTests(SerwisAukcyjny serwis)
+        {
+            this.serwis = serwis;
+        }
+
         /// <summary>
         /// Wykonuje akcję, zamykając okna komunikatów, które pokaże; zwraca ich treść
         /// </summary>
@@ -91,33 +132,24 @@
             return teksty;
         }
 
-        private static KontoAllegro Konto(String haslo)
+        /// <summary>
+        /// Zapisuje konto w nowej bazie i uruchamia dla niego serwis z nowym stanem
+        /// </summary>
+        private KontoAllegro Konto(String haslo)
         {
             Baza.Nowa();
+            serwis.OdNowa();
             KontoAllegro konto = new KontoAllegro(Aplikacja.Sesja) { Login = "zaklad_demo", Haslo = haslo, NumerKraju = 1, CzasTrwania = 7, Domyslne = true };
             konto.Save();
             return konto;
         }
 
-        private static void Wywolaj(Object okno, String metoda)
-        {
-            // The handler gets the window as sender and null as its event arguments; a misspelt
-            // name makes GetMethod return null, and Invoke then throws.
-            okno.GetType().GetMethod(metoda, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(okno, new Object[] { okno, null });
-        }
-
-        [Fact]
-        public void Konto_LogujeWystawiaDwieOfertyKonczyJednaIListyToPokazuja()
+        /// <summary>
+        /// Nowe konto, zalogowane do serwisu, w którym trwają dwie wystawione przez nie oferty
+        /// </summary>
+        private KontoAllegro KontoZOfertami(out String sesja, out serviceService klient)
         {
             KontoAllegro konto = Konto("demo123");
-            using (ComboBoxEdit lista = new ComboBoxEdit())
-            {
-                KontoAllegro.Wybierz(lista, konto);
-                Assert.Same(konto, lista.SelectedItem);
-            }
-
-            String sesja;
-            serviceService klient;
             konto.Zaloguj(out sesja, out klient);
             Assert.NotNull(sesja);
 
@@ -130,16 +162,61 @@
                 KontoAllegro.Parametry_Dodaj_Opis(pola, "<p>" + tytul + "</p>");
                 KontoAllegro.Parametry_Dodaj_Cena(pola, 199.5m);
                 KontoAllegro.Parametry_Dodaj_CzasTrwania(pola);
-                // "122" is the category; it is read back at the Pobierz_DaneAukcji check below.
+                // "122" is the category; the listing test reads it back with Pobierz_DaneAukcji.
                 Assert.True(konto.ModyfikujAukcje("122", sesja, pola, null, klient, warunki));
             }
+            return konto;
+        }
+
+        private static void Wywolaj(Object okno, String metoda)
+        {
+            // The handler gets the window as sender and null as its event arguments; a misspelt
+            // name makes GetMethod return null, and Invoke then throws.
+            okno.GetType().GetMethod(metoda, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(okno, new Object[] { okno, null });
+        }
+
+        [Fact]
+        public void Konto_DajeSieWybracNaLiscieILogujeSieDoSerwisu()
+        {
+            KontoAllegro konto = Konto("demo123");
+            using (ComboBoxEdit lista = new ComboBoxEdit())
+            {
+                KontoAllegro.Wybierz(lista, konto);
+                Assert.Same(konto, lista.SelectedItem);
+            }
+
+            String sesja;
+            serviceService klient;
+            konto.Zaloguj(out sesja, out klient);
+            Assert.NotNull(sesja);
+        }
+
+        [Fact]
+        public void Wystawienie_KazdaOfertaTrwaZeSwoimTytulemIKategoria()
+        {
+            String sesja;
+            serviceService klient;
+            KontoAllegro konto = KontoZOfertami(out sesja, out klient);
 
             MyAccountStruct2[] trwajace = konto.PobierzAukcjeTrwajace(klient, sesja, 0, 50);
             Assert.Equal(new[] { "Lodówka po regeneracji", "Pralka do naprawy" }, trwajace.Select(p => p.itemTitle));
-            // The second running offer, "Pralka do naprawy", is the one that gets ended.
-            String numer = trwajace[1].itemId.ToString();
-            Assert.Equal("Pralka do naprawy", konto.Pobierz_Tytul(numer, sesja, klient));
-            Assert.Equal(122, KontoAllegro.Pobierz_DaneAukcji(numer, sesja, klient).IdKategorii);
+            foreach (MyAccountStruct2 oferta in trwajace)
+            {
+                String numer = oferta.itemId.ToString();
+                Assert.Equal(oferta.itemTitle, konto.Pobierz_Tytul(numer, sesja, klient));
+                Assert.Equal(122, KontoAllegro.Pobierz_DaneAukcji(numer, sesja, klient).IdKategorii);
+            }
+        }
+
+        [Theory]
+        [InlineData("Lodówka po regeneracji", "Pralka do naprawy")]
+        [InlineData("Pralka do naprawy", "Lodówka po regeneracji")]
+        public void Zakonczenie_PrzenosiTylkoWskazanaOferteIUdajeSieRaz(String konczona, String zostaje)
+        {
+            String sesja;
+            serviceService klient;
+            KontoAllegro konto = KontoZOfertami(out sesja, out klient);
+            String numer = konto.PobierzAukcjeTrwajace(klient, sesja, 0, 50).Single(p => p.itemTitle == konczona).itemId.ToString();
 
             String blad;
             Assert.True(konto.Zakoncz(numer, sesja, klient, out blad));
@@ -149,10 +226,35 @@
 
             // One of the two offers is still running.
             Assert.Equal(1, konto.PobierzIloscAukcji_Trwajace(klient, sesja));
-            Assert.Equal("Pralka do naprawy", konto.PobierzZakonczone(klient, sesja, FiltrSprzedanych_RodzajOferty.Rejected, 0).Single().itemTitle);
+            Assert.Equal(new[] { zostaje }, konto.PobierzAukcjeTrwajace(klient, sesja, 0, 50).Select(p => p.itemTitle));
+            Assert.Equal(konczona, konto.PobierzZakonczone(klient, sesja, FiltrSprzedanych_RodzajOferty.Rejected, 0).Single().itemTitle);
+        }
+
+        [Fact]
+        public void Sprzedane_NieObejmujaOfertyZakonczonejBezSprzedazy()
+        {
+            String sesja, blad;
+            serviceService klient;
+            KontoAllegro konto = KontoZOfertami(out sesja, out klient);
+            String numer = konto.PobierzAukcjeTrwajace(klient, sesja, 0, 50)[1].itemId.ToString();
+            Assert.True(konto.Zakoncz(numer, sesja, klient, out blad));
+
             Assert.Equal(7001, konto.PobierzSprzedane(klient, sesja, FiltrSprzedanych_RodzajOferty.Sold, 0).Single().itemId);
             Assert.Equal(7001, konto.Pobierz_DziennikSprzedazy(0, sesja, klient).Single().dealItemId);
             Assert.Equal(new long[] { 9001 }, konto.Pobierz_Transakcje(klient, sesja, 7001));
+        }
+
+        [Fact]
+        public void Konto_KazdeZaczynaBezOfertWystawionychWczesniej()
+        {
+            String sesja;
+            serviceService klient;
+            KontoAllegro konto = KontoZOfertami(out sesja, out klient);
+            Assert.Equal(2, konto.PobierzIloscAukcji_Trwajace(klient, sesja));
+
+            konto = Konto("demo123");
+            konto.Zaloguj(out sesja, out klient);
+            Assert.Equal(0, konto.PobierzIloscAukcji_Trwajace(klient, sesja));
         }
 
         [Fact]
